A cyclical animation today can only loop endlessly: once it is switched on, it repeats until some other code switches it off. A designer who wants an element to draw attention a few times and then settle has to write a script that counts repetitions and turns the animation off.

Let the number of repetitions be set per component in the inspector. After the last one has played to its end, the animation should switch itself off with its usual stop animation, and switching it on again should give the full number once more. Existing scenes and prefabs must keep looping endlessly.

The loop lives in Update. While State is true, and either there is no current scenario or the current one is complete, it runs a new iteration through SyncCode.RunScenarioInstance. Nothing there knows how many iterations have already played, and no condition other than State can end the cycle. An effect that should play three times and rest is therefore impossible to configure; somebody outside has to watch the animation and set State to false at the right moment.

That right moment is hard to hit from outside. The scenario field is protected, so an ordinary script sees State but not whether an iteration is halfway through. A timer that guesses the length of three iterations will cut the third one short or let a fourth begin. Update, on the other hand, already stands at the exact boundary between iterations, because it only proceeds when the scenario is complete. The counting belongs there.

I add a serialized integer, iterationsLimit, next to setActiveOnAwake, and a private counter, startedIterations. Zero is the default and means an endless loop. Components saved before the field existed have no stored value for it, so they take the initializer and behave as they do now. I treat negative numbers as endless too, since a mistyped minus sign is better read as no limit than as an animation that switches off before its first repetition.

The order inside Update matters. It first leaves if State is false, then leaves if a scenario exists and is still running. Those two exits are the present nested conditions turned round, so an iteration is considered in the same circumstances as before. Only after them comes the limit check. If the limit is reached, State is set to false and the method returns; otherwise the counter goes up by one and the iteration is launched with the same call as today.

Take a limit of 3. The present code has no such setting, so after the third iteration completes, the next Update launches a fourth, then a fifth, and so on. With the new code the counter goes 0 to 1, 1 to 2 and 2 to 3 as the iterations launch. When Update next finds the scenario complete, 3 >= 3 holds and the animation switches off instead of launching a fourth. With a limit of 0 the check fails on its first half, iterationsLimit > 0, whatever the counter says, and the fourth iteration starts as it does now.

I count launched iterations rather than finished ones. Update has no separate signal for completion; it only finds out that whatever was running is done, and that may be the start animation rather than an iteration. Counting at launch keeps the start animation out of the total without an extra flag. Since the check waits for completion, the last counted iteration still plays to its end. A subclass whose generator returns null would use up one repetition per frame, which at least terminates.

Switching off goes through the State property and not the state field. The setter launches the scenario before it changes the state, as its comment says, so going through it gives the ending the same stop animation as a switch-off from outside. Writing the field directly would leave the object wherever the last iteration put it even for subclasses with their own stop animation. The alternative of stopping to iterate while State stays true is worse: callers would be told that the animation is active when nothing moves any more.

The counter is reset in the setter, right after state takes its new value. That makes the limit apply to each switch-on rather than to the life of the component, so an animation that has run out can be started again and gets its full count. It also covers an interruption: with a limit of 3, switching off during the second iteration and on again later gives three new repetitions, not one. Resetting only when switching on would work equally well, but resetting on every change needs no branch.

Callers can notice one thing, and only where a limit is configured: State may become false without anybody assigning it. NextLevelButton reads State together with the completeness of its own scenario, and probably uses that as a busy check, so with a limit its answer would change once the repetitions run out. DayAwardWidget assigns State from whether the award is available; if it assigns true again after the limit has been used up, the animation plays another full round, which seems reasonable for a refreshed widget. Both keep today's behaviour while the limit stays at zero. I state the self-switching in the documentation of State so that it does not surprise anyone.

Two neighbouring descriptions deserve a sentence as well. One call of generateIterationAnimScenario is one repetition, which authors of subclasses now need to know, because a generator that returned only half of a swing would make the inspector number mean half of what it says. The existing subclasses should be checked for that before a designer gives them a limit. The stop generator's description says that it also serves the ending after the last repetition.

A test should use a small subclass that counts generator calls and returns scenarios whose completion it controls. With a limit of 3 it should see exactly three iteration calls, State still true while the third is running, then one stop call and State false. Switching on again should give three more. Limits of 0 and -1 should still be iterating well past that number. A last case should switch off in the middle of the second iteration and on again, and expect a full three repetitions afterwards.

@@ -17,9 +17,23 @@
         private bool setActiveOnAwake = true;
 
         /// <summary>
+        /// Предел числа повторений за одно включение.
+        /// </summary>
+        /// <remarks>
+        /// Ноль и отрицательные значения означают бесконечный цикл.
+        /// </remarks>
+        [SerializeField]
+        private int iterationsLimit = 0;
+
+        /// <summary>
         /// Сценарий анимации.
         /// </summary>
         protected SyncScenario animationScenario;
+
+        /// <summary>
+        /// Число повторений, запущенных с последнего переключения активности.
+        /// </summary>
+        private int startedIterations;
 
         /// <summary>
         /// Состояние активности.
@@ -29,6 +43,9 @@
         /// <summary>
         /// Состояние активности.
         /// </summary>
+        /// <remarks>
+        /// Если задан предел повторений, после последнего из них само становится false.
+        /// </remarks>
         public bool State
         {
             get
@@ -55,6 +72,10 @@
                     // The state changes after the scenario is launched, so Update starts iterating
                     // only on the next frame.
                     state = value;
+
+                    // Every switch starts the count afresh, so an animation that has used up its
+                    // limit plays the full number of repetitions when it is turned on again.
+                    startedIterations = 0;
                 }
             }
         }
@@ -74,12 +95,36 @@
         /// </summary>
         private void Update()
         {
+            if (!State) return;
+
             // A new iteration begins only after the current scenario has finished. While the start
             // animation runs, the loop waits.
-            if (State)
-                if (null == animationScenario || animationScenario.IsComplete())
-                    animationScenario =
-                        SyncCode.RunScenarioInstance(animationScenario, generateIterationAnimScenario);
+            if (null != animationScenario && !animationScenario.IsComplete()) return;
+
+            // The limit is checked only between scenarios, so the last iteration always plays to
+            // its end.
+            if (isIterationsLimitReached())
+            {
+                // This uses the setter, so the stop animation plays just as it does when the
+                // animation is turned off from outside.
+                State = false;
+                return;
+            }
+
+            // Only iterations are counted. The start animation does not use up the limit.
+            startedIterations++;
+            animationScenario =
+                SyncCode.RunScenarioInstance(animationScenario, generateIterationAnimScenario);
+        }
+
+        /// <summary>
+        /// Проверить, исчерпан ли предел повторений.
+        /// </summary>
+        /// <returns>true, если предел задан и все повторения уже запущены.</returns>
+        private bool isIterationsLimitReached()
+        {
+            // Without a positive limit the loop is endless, whatever the counter says.
+            return iterationsLimit > 0 && startedIterations >= iterationsLimit;
         }
 
         /// <summary>
@@ -94,12 +139,14 @@
 
         /// <summary>
         /// Сгенериовать анимацию цикла.
+        /// Один вызов считается одним повторением, поэтому сценарий должен содержать полный цикл.
         /// </summary>
         /// <returns>Сценарий анимации.</returns>
         protected abstract SyncScenario generateIterationAnimScenario();
 
         /// <summary>
         /// Сгенерировать анимацию остановки.
+        /// Она нужна и при выключении извне, и после последнего повторения, если задан их предел.
         /// </summary>
         /// <returns>Сценарий анимауии.</returns>
         protected virtual SyncScenario generateStopAnimScenario()
